On the pension transactions page, tapping the balance swaps it for the account metadata for two seconds. That is short for reading or copying down details, and there is no way to keep them up. Tapping again neither dismisses them nor gives more time, because an earlier tap's countdown still ends a later display. Let a long press keep the metadata up until the user taps the spot or opens a movement or the account information. A tap while metadata shows should bring the balance back at once. A single tap must still last two seconds, never cut short by an older one.

The balance and the account metadata share one spot on this page. A tap on `pension_balance_spot` runs `AccountMetaInformationWasToggled`, which calls `ShowBalance(false)` and asks `DelayedExecution` to run `HideAccountMetaInformation` after 2000 ms. That method calls `ShowBalance(true)` and nothing else. The whole interaction is therefore one gesture with one fixed duration, and the user has no say in when it ends.

The first weakness is that the delayed call knows nothing about the tap that started it. Each tap starts its own countdown, and every countdown ends in the same unconditional return to the balance. Suppose the user taps at 0 ms, again at 1500 ms and again at 2100 ms. Today the balance returns at 2000 ms from the first countdown, the third tap brings the metadata back at 2100 ms, and the second countdown takes it away at 3500 ms. The third tap gets 1400 ms instead of 2000.

The second weakness is that the handler is named as a toggle but does not toggle. A tap while the metadata is up calls `ShowBalance(false)` again, which changes nothing on screen, and adds one more countdown. Someone who has finished reading cannot get the balance back early, and someone who wants longer gains nothing by tapping.

The third is the missing feature itself. Two seconds suits a glance, but not copying something down. A longer fixed delay would only move the problem: it would hide the balance for too long after a casual tap and still be too short for somebody writing. A long press is the natural second gesture on the same spot, since nothing in the way the spot is wired up uses it now.

So the spot needs to know which of three things it is doing: showing the balance, showing the metadata briefly, or holding it. Two booleans could express this, but they would also allow a held balance, which means nothing. A small private enum, `BalanceSpotContent`, has exactly the three valid cases. `ShowBalance` keeps its job of swapping the two visibilities, and a new `SetBalanceSpot` becomes the one way to change the content, so the recorded state and the screen cannot drift apart.

For the stale countdowns I would rather cancel the pending one, but the call to `DelayedExecution` here keeps no handle, and I do not want to lean on a cancellation it may not offer. Swapping it for a `Handler` on this page would mean a second timing mechanism for one feature. A counter is enough: `mBalanceSpotTurn` goes up every time the content is set, the tap remembers the value it produced, and `HideBriefMetaInformation` acts only if that value is still current.

Take the same taps again. Preparing the view sets the spot once, so the turn is 1. The tap at 0 ms makes it 2 and shows the metadata. The tap at 1500 ms finds the metadata up, brings the balance back and makes it 3. At 2000 ms the first countdown arrives carrying 2, finds 3 and does nothing. The tap at 2100 ms makes it 4, and its countdown arrives at 4100 ms carrying 4, so this display gets its full 2000 ms. The second tap starts no countdown at all.

A long press works whether or not the metadata is already up. Say the user taps at 0 ms, likes what appears and presses long enough to register at 900 ms. The content moves from brief to held and the turn from 2 to 3, so the countdown carrying 2 is ignored at 2000 ms and the metadata stays. Today that press has no handler of its own, so lifting the finger probably just counts as another tap, and the metadata still goes at 2000 ms.

The long press must be marked as handled. Otherwise lifting the finger would also raise a click, and with the new toggle that click would find the metadata up and dismiss it immediately. The gesture would look broken while both handlers were individually right. I set `e.Handled` explicitly rather than rely on the binding's default, and the comment there says why.

A held display has no countdown, so it needs clear ways to end. A tap on the spot is the main one. The other is the user moving on: opening a movement puts its detail over the list, and opening the account information shows the fuller version of the same subject. In both cases `ReleaseHeldMetaInformation` restores the balance, so the user does not come back to a page whose balance is missing because of an earlier gesture. It only touches a held display. A brief one keeps its own countdown exactly as it does today when a movement or the information page opens.

Preparing the view also goes through `SetBalanceSpot`, not straight to `ShowBalance`. The fields live on the page object while the texts are looked up anew each time, so a leftover held state would otherwise disagree with fresh views showing the balance, and the first tap would appear to do nothing. It also raises the turn, so a countdown begun against the previous views cannot cut short a display on the new ones. A held display does not survive the view being prepared again, which seems right for something this light.

Two pages derive from this class. One extends `PrepareView` and calls the base version, while the other only adds to `ManageData` and `ManageView`, so both get the new gesture without any work. Everything I add is private, and `HideAccountMetaInformation` and `ShowBalance` keep their signatures. The delay keeps its value of 2000 and only gains a name, `BriefMetaInformationDelay`.

The counter and the state need no lock as long as everything runs on the UI thread. The delayed call already sets view visibility today, so `DelayedExecution` probably returns there, but that is worth confirming. Where `AccountMetaInformationText` gets its text also has to be checked, because a display that can now stay up makes an empty or outdated text more noticeable. Neither point changes the design.

A test should pin down the sequences, not the individual methods. A lone tap shows the metadata and gives the balance back after the delay. A second tap restores the balance at once, and the first countdown must not end a third tap's display. A long press outlives the delay, both from the balance and from a running brief display, and ends on a tap, on opening a movement or on opening the account information. After each step exactly one of the two texts should be visible. A brief display that is running when a movement opens should still end on its own countdown.

@@ -21,6 +21,32 @@
     private AccountInformationView m_AccountMetaInformationPage;
     private bool mContextualViewIsOpen => IsContextualViewShown;
 
+    /// <summary>
+    /// What the spot shared by the balance and the account metadata is showing.
+    /// </summary>
+    private enum BalanceSpotContent
+    {
+        /// <summary>The balance, which the spot always comes back to.</summary>
+        Balance,
+        /// <summary>The metadata after a tap: the balance comes back by itself.</summary>
+        BriefMetaInformation,
+        /// <summary>The metadata after a long press: it stays until the user moves on.</summary>
+        HeldMetaInformation
+    }
+
+    /// <summary>
+    /// How long a tap leaves the metadata in the balance's place, in milliseconds.
+    /// </summary>
+    private const double BriefMetaInformationDelay = 2000d;
+
+    private BalanceSpotContent mBalanceSpotContent;
+
+    /// <summary>
+    /// Goes up each time the spot's content is set, so that a delayed return can tell whether the
+    /// display it was started for is still the current one.
+    /// </summary>
+    private int mBalanceSpotTurn;
+
     internal override bool HasNavigationBar { get { return true; } }
 
     protected override void ManageData()
@@ -38,13 +64,15 @@
         BalanceText = ScreenView.FindViewById<TextView>(Resource.Id.pension_balance);
         AccountMetaInformationText = ScreenView.FindViewById<TextView>(Resource.Id.pension_account_meta);
         TotalBalanceText = ScreenView.FindViewById<TextView>(Resource.Id.pension_total_balance);
-        ScreenView.FindViewById(Resource.Id.pension_balance_spot).Click += AccountMetaInformationWasToggled;
+        var balanceSpot = ScreenView.FindViewById(Resource.Id.pension_balance_spot);
+        balanceSpot.Click += AccountMetaInformationWasToggled;
+        balanceSpot.LongClick += AccountMetaInformationWasHeld;
         transactionList = ScreenView.FindViewById<ExpandableListView>(Resource.Id.pension_transactions);
         transactionList.SetAdapter(mAdapter = new PensionTransactionsAdapter(Activity, new List<core2.SPensionTransactionsByYear>(), null));
         transactionList.ChildClick += ExpList_ChildClick;
         ScreenView.FindViewById(Resource.Id.pension_primary_button).Click += PrimaryButton_Click;
         ScreenView.FindViewById(Resource.Id.pension_secondary_button).Click += SecondaryButton_Click;
-        ShowBalance(true);
+        SetBalanceSpot(BalanceSpotContent.Balance);
         SetActionButton(null, true, true);
     }
 
@@ -91,6 +119,8 @@
         // that year, so the adapter groups must follow the order of TransactionsByYear.
         core2.SPensionTransactionsByYear tby = Page.PensionDetails.TransactionsByYear[e.GroupPosition];
         var trans = tby.Transactions[e.ChildPosition];
+        // The user has moved on from the account metadata to a movement.
+        ReleaseHeldMetaInformation();
         // The view is hidden while the transaction detail is open as a contextual view; closing
         // that view goes through CloseContextualView.
         transactionList.Visibility = Android.Views.ViewStates.Invisible;
@@ -102,10 +132,28 @@
     /// </summary>
     private void AccountMetaInformationWasToggled(object sender, EventArgs e)
     {
-        // The metadata replaces the balance for 2000 ms, then HideAccountMetaInformation brings
-        // the balance back.
-        ShowBalance(false);
-        core2.smobile.ApiUrls.DelayedExecution(2000d, HideAccountMetaInformation);
+        // A tap on the metadata takes it away at once, whether a tap or a long press brought it.
+        if (mBalanceSpotContent != BalanceSpotContent.Balance)
+        {
+            HideAccountMetaInformation();
+            return;
+        }
+
+        // The metadata replaces the balance for BriefMetaInformationDelay, then
+        // HideBriefMetaInformation brings the balance back if this display is still the current one.
+        SetBalanceSpot(BalanceSpotContent.BriefMetaInformation);
+        int turn = mBalanceSpotTurn;
+        core2.smobile.ApiUrls.DelayedExecution(BriefMetaInformationDelay, () => HideBriefMetaInformation(turn));
+    }
+
+    /// <summary>
+    /// Cette méthode est appelée lors d'un appui long : les métadonnées de compte restent affichées
+    /// </summary>
+    private void AccountMetaInformationWasHeld(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        SetBalanceSpot(BalanceSpotContent.HeldMetaInformation);
+        // Without this, lifting the finger would also count as a tap and bring the balance back.
+        e.Handled = true;
     }
 
     /// <summary>
@@ -116,6 +164,17 @@
     {
         BalanceText.Visibility = pShow ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         AccountMetaInformationText.Visibility = pShow ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// The only way to change what the spot shows: it keeps the recorded content and the two texts
+    /// together, and makes any return that is still pending out of date.
+    /// </summary>
+    private void SetBalanceSpot(BalanceSpotContent pContent)
+    {
+        mBalanceSpotTurn++;
+        mBalanceSpotContent = pContent;
+        ShowBalance(pContent == BalanceSpotContent.Balance);
     }
 
     /// <summary>
@@ -145,6 +204,8 @@
     public void OpenInformationModal()
     {
         m_AccountMetaInformationPage = new AccountInformationView(CloseContextualView, null, Page.CurrentAccount);
+        // The page that opens tells more about the account than the held metadata does.
+        ReleaseHeldMetaInformation();
         OpenContextualView(m_AccountMetaInformationPage, false);
         Page.LoadAccountInformation();
     }
@@ -160,8 +221,30 @@
         SetDataLoaded();
     }
 
+    /// <summary>
+    /// Brings the balance back, whatever put the metadata in its place.
+    /// </summary>
     private void HideAccountMetaInformation()
     {
-        ShowBalance(true);
+        SetBalanceSpot(BalanceSpotContent.Balance);
+    }
+
+    /// <summary>
+    /// The end of a tap's delay. The spot may have changed since that tap, in which case the
+    /// current display is left alone.
+    /// </summary>
+    private void HideBriefMetaInformation(int pTurn)
+    {
+        if (pTurn == mBalanceSpotTurn)
+            HideAccountMetaInformation();
+    }
+
+    /// <summary>
+    /// Ends a display kept by a long press; one started by a tap still ends with its own delay.
+    /// </summary>
+    private void ReleaseHeldMetaInformation()
+    {
+        if (mBalanceSpotContent == BalanceSpotContent.HeldMetaInformation)
+            HideAccountMetaInformation();
     }
 }
